When a script's reference list names the same assembly more than once, every mention is recorded as a separate reference. Lists grow by copy and paste, so repeats creep in easily, often with different casing or a stray space, and whatever consumes the list then has to deal with the same name again.

Please record each reference only once. Two entries that differ only in letter case or surrounding white space should count as the same. The first mention should win, with its spelling and position unchanged, and every remaining entry must still be processed.

The step that collects references, MinBinaryLengthOpenMethod, does its work in a fixed order: it appends the current part to references, moves partIndex on by one, and picks the next state from whether the index is still below parts.Length. The append is unconditional. The comment above it says as much: references is a plain List, seen is not consulted, and a part that occurs twice is appended twice. Nothing in this step tells a new name from one that is already in the list, so the need starts right here.

Take parts holding "Geometry.dll", " geometry.dll" and "Mesh.dll", with references empty at the start and part holding the matching element on each pass. Today all three strings end up in references, the second with its leading space intact. The index goes 0 to 1, 1 to 2 and 2 to 3, and the chosen states are 263, 263 and 269. With the new condition, the second pass finds "Geometry.dll" already listed and appends nothing, so references ends as "Geometry.dll" and "Mesh.dll". The index and the three states come out exactly as before.

That last point is the main constraint on the shape of the change. It is tempting to leave the step early when a part is a repeat, but then partIndex would not move and state would not be assigned, and the machine would probably run the same step forever. So only the append becomes conditional. The increment, the bound check and the arithmetic that yields 263 or 269 stay outside the condition and run on every pass, whether or not something was added.

The obvious alternative is the seen set, which already arrives as a ref parameter. I prefer not to touch it. It is shared with the other steps that take this parameter list, and one of them probably fills it for its own purpose, so adding reference names could make that step skip something it should keep. I would also depend on whichever comparer it was built with, which I would have to check. Asking the references list itself avoids both problems, and it also covers entries that were put there before the current parts array was split.

A plain references.Contains(part) would be shorter, but it compares exactly, so "Geometry.dll" and " geometry.dll" would both survive. Those near repeats are the ones people produce by hand. I therefore want a small helper, IsReferenceListed, that trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters because a culture-sensitive comparison could give different answers on different machines for the same script. The linear scan is fine, since a reference list is short. One trade-off remains: on a case-sensitive file system, two paths that differ only in case would be merged, which I accept because assembly names are not normally told apart by case.

Trimming applies to the comparison only. The string that goes into the list is still part exactly as held, so an entry that occurs once is stored just as it is today, and the order of first mentions is kept. An empty or blank part gets no special treatment: the first is appended as now, and a second blank one counts as a repeat. The null-conditional Trim means that a null element, which is unlikely from a split string, does not start to throw in a step that accepts it today.

Some comments need to follow. The step's summary says that it appends the current part, which is now only true for a part that is not listed yet, and the remark about appending twice becomes false. The header comment at the top describes every static method as one step and says that any method with a return type returns its default. The helper breaks both statements, because its bool is a real answer and it has no state to write, so the header has to name it as the exception.

A test should pin down four things: the three-part example gives two entries in order with the first spelling kept; a repeat in last position still leads to state 269; a repeat with parts left over still leads to 263 with partIndex advanced; and a list without repeats comes out identical to today. Another useful case starts with references already holding a name and passes it again in other casing, since that shows that the check covers the whole list and not just the current array.

@@ -7,6 +7,9 @@
  * to a base, which yields one of two state numbers. Every method with a return type returns its
  * default, so results leave only through the ref parameters. Methods sharing a parameter list pass
  * data to each other only through those ref locals.
+ *
+ * IsReferenceListed is the one exception. It is a plain helper called by a step, so it takes no
+ * state and its return value is a real answer.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +203,18 @@
         }
 
         /// <summary>
-        /// One iteration of splitting parts into references. It appends the current part, advances
-        /// partIndex, and loops until every part has been visited. The string return value is
+        /// One iteration of splitting parts into references. It appends the current part unless
+        /// references already lists it, advances partIndex, and loops until every part has been
+        /// visited. The first mention of a reference keeps its spelling and its place, and later
+        /// repeats are passed over. The string return value is
         /// always default.
         /// </summary>
         private static string MinBinaryLengthOpenMethod(ref int state, ref int nextState, ref int resumeState, Exception pendingException, ref CodeIDECSharpComponent.GuidResultContractPublicPropertyNameAttribute settings, ref object boxedValue, ref string text, ref HashSet<string> seen, ref List<string> lines, ref List<string>.Enumerator lineEnumerator, ref List<string> usings, ref List<string> references, ref string[] parts, ref int partIndex, ref string part, ref string trimmed, ref List<string>.Enumerator referenceEnumerator, ref string reference, ref List<string> imported, ref List<string> resolvedReferences, ref string path, ref string fileName, ref string directory, ref List<string> results, string code)
         {
-            // references is a plain List and this step does not consult seen, so a part that
-            // occurs twice is appended twice.
-            references.Add(part);
+            // The check runs against references itself and leaves seen alone. Only the append is
+            // conditional: the index below advances either way, so the loop still visits every
+            // remaining part after a repeat.
+            if (!IsReferenceListed(references, part)) references.Add(part);
             int nextIndex = partIndex + 1;
             partIndex = nextIndex;
             int hasMore;
@@ -220,6 +226,25 @@
             state = next;
             string result = default;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether part is already among references. Letter case and surrounding white space
+        /// are ignored, so "Mesh.dll" and " mesh.dll" count as the same reference. Neither the
+        /// list nor its entries are changed.
+        /// </summary>
+        private static bool IsReferenceListed(List<string> references, string part)
+        {
+            string wanted = part?.Trim();
+            foreach (string listed in references)
+            {
+                // An ordinal comparison gives the same answer whatever culture the user runs under.
+                if (string.Equals(listed?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
